Handlers subscribed to a populator's OnEvent after its items have been created are never called for those items, and unsubscribed handlers keep being called. Subscribing and unsubscribing should take effect at any time for items already created, so callers need not subscribe before populating.

CreatePopularItem assigns the current value of OnEvent to each item, whether the item comes from the pool or from a fresh clone. Delegates are immutable, so the item holds a snapshot: a later += or -= on the populator builds a new delegate that the item never receives. The order of subscribing and populating therefore decides who gets called, which is easy to get wrong when a screen fills its list before its controller hooks up.

Take a populator with no subscribers that creates item 0, after which handler H is added. Today item 0 holds null, so H gets nothing from it; with the change, item 0 holds a forwarder that reads OnEvent when the item raises its event, so H receives the item and its argument. In the opposite case, H is subscribed, item 0 is created and H is removed. Today item 0 still calls H; afterwards the forwarder finds null and returns.

I could write custom add and remove accessors that push the new delegate to every live item, but that needs a separate backing field and a walk over the items on each subscription. A single private method that every item points at avoids both and leaves the public event declaration unchanged. Both branches of CreatePopularItem make the same assignment, so it moves below them, still ahead of SetData, in case an item raises something while taking its data. The summary comment describing the old limitation has to change too.

One visible difference is that an item's own OnEvent is no longer null when the populator has no subscribers; the forwarder handles that case itself. Code that treats a null there as "nobody listens" still has to be checked for, though it is probably absent. The grid and table populators both obtain items through CreatePopularItem, so they gain this without changes. Tests should pin late subscription, removal after creation, raising with no subscribers, and a reused pooled item calling each handler exactly once.

@@ -82,6 +82,19 @@
 
     public event System.Action<NGUIPopulatorBaseItem, object> OnEvent;
 
+    /// <summary>
+    /// Every item calls this instead of holding a copy of OnEvent, so the handlers are looked up
+    /// when the event is raised, not when the item is created.
+    /// </summary>
+    private void ForwardItemEvent(NGUIPopulatorBaseItem item, object param)
+    {
+        var handler = OnEvent;
+        if (handler != null)
+        {
+            handler(item, param);
+        }
+    }
+
     #endregion
 
     #region Unity Events
@@ -198,8 +211,8 @@
 
     /// <summary>
     /// Pops a pooled item if one exists, otherwise clones the template. In both cases the item gets
-    /// the populator's current OnEvent delegate, then its Index, name and data. Handlers added to
-    /// OnEvent afterwards do not reach items already created. The item is not activated here; the
+    /// a forwarder to OnEvent, then its Index, name and data. Handlers added to or removed from
+    /// OnEvent afterwards also apply to items already created. The item is not activated here; the
     /// caller does that.
     /// </summary>
     protected NGUIPopulatorBaseItem CreatePopularItem(IDataHolder data, int index)
@@ -208,14 +221,13 @@
         if (_cached.Count > 0)
         {
             item = _cached.Pop();
-            item.OnEvent = OnEvent;
         }
         else
         {
             item = NGUITools.AddChild(GetContainer().gameObject, TemplateItem.gameObject).GetComponent<NGUIPopulatorBaseItem>();
-            item.OnEvent = OnEvent;
-        }
-
+        }
+
+        item.OnEvent = ForwardItemEvent;
         item.Index = index;
         item.name = string.Format(_prefabName, index);
         item.SetData(data, UserParam);
